The printed result gazette gives each subject's average and pass rate at the foot of the table, but never the best mark in that subject. Anyone who wants to know who came top in a subject has to scan the whole column by eye, often across several pages.

Show each subject's highest mark in the footer, below its pass rate, and make the matching marks stand out in the student rows, including ties. Failed marks must keep their present look, and a subject with no numeric marks should show no highest figure.

The footer cell for a subject prints two things today: the average and, under it, the share of students who passed. The label beside it says the same, "Subject average · pass rate". In the body, a subject cell has only two looks. If the line's result is "fail" it gets GzFail and bold; otherwise it gets a null colour and regular weight. So nothing on the page separates the best mark in a subject from any other passing mark, although every mark needed to find it is already being printed.

The highest mark has to be known before the first student row is built, because a row near the top must already know whether its mark is the best. That rules out tracking a running maximum while the rows are drawn: it would serve the footer, but the first rows would be styled against an incomplete figure. I therefore compute all the maxima in one pass ahead of the row loop, in a small helper called GazetteHighestMarks, and let both the cells and the footer read from the same dictionary. They then cannot disagree.

I derive the figure from the rows instead of expecting a new property on each subject. The document is frozen JSON, so documents that already exist probably carry no such property, and nothing in the stored format needs to change. It also means the footer figure is always one that a reader can find in the column above it. The helper takes the last line when a subject occurs twice in one student's lines, because the row prints that one; counting an earlier duplicate could announce a mark that appears nowhere on the page.

For example, take three passing students with 81, 95 and 95 in a subject whose count is 3, sum is 271 and passed is 3. At present all three cells have the ordinary look, and the footer has an average of 90.3 with "100% pass" below it. With the new behaviour the footer gains a third line, "Top 95", and both 95 cells turn bold in SheetNavy while 81 stays as it is. The tie needs no special handling, since each cell is simply compared with the maximum. The comparison is an exact one on floating-point values, which is safe here because the maximum is itself one of the values read from the same property, not the result of arithmetic.

Failure takes precedence over distinction. If two students have 28 and 31 and both lines say "fail", both cells keep GzFail and bold exactly as now, and the footer adds "Top 31". Colouring 31 navy would hide a failed mark, which matters more on a formal result sheet than who came first.

Lines without a number, such as a student on leave, are skipped by the helper, and a null never equals the maximum, so status text is never emphasised as a highest mark. A subject with a positive count but no numeric mark in any row has no dictionary entry and keeps its two-line footer cell. The third line sits in the same branch as the average, so a subject whose count is zero gets no "Top" line either.

Space is the remaining concern, because subject columns get narrow when a class has many subjects. I use the short wording "Top 95" at the pass rate's font size, so a typical value is no wider than "100% pass" already is. The label spells it out as "highest mark" and is allowed to wrap. The footer row does become one line taller; the page flow probably measures each block, so it should move to the next page when it no longer fits, but that is worth checking with a class that only just fills a page.

A test should pin down the helper's choices: the maximum across several rows, a tie, a repeated subject where the last line has the lower mark, and a subject with only status text yielding no entry. For the cells, it should cover a passing top mark, a failing top mark and an ordinary mark, plus a footer cell with and without the third line.

@@ -135,6 +135,9 @@
 
         // Zebra table with per-row keep-together, like the real register.
         var tableRows = new HashSet<FrameworkElement>();
+        // The highest marks are needed before the first row is built, because each subject cell is
+        // compared with them. The footer prints the same figures.
+        var highest = GazetteHighestMarks(data);
         // n counts rows from 1, so the 2nd, 4th and later even rows get the zebra background.
         var n = 0;
         foreach (var r in Arr(data, "rows"))
@@ -202,7 +205,10 @@
                 // Only the exact string "fail" marks the cell as failed, which renders it bold in
                 // the fail colour.
                 var fail = S(l, "result") == "fail";
-                cellsOut.Add(GzTd(@out, fail ? GzFail : null, fail));
+                // A mark equal to the subject's highest is bold navy, so tied students all stand
+                // out. A failed cell keeps the fail colour even when it holds the highest mark.
+                var top = highest.TryGetValue(S(sub, "subject"), out var best) && o == best;
+                cellsOut.Add(GzTd(@out, fail ? GzFail : top ? SheetNavy : null, fail || top));
             }
             // The total cell shows the obtained marks in bold, followed by " / max" in regular
             // weight.
@@ -237,7 +243,7 @@
         // its own subject column.
         foot.Background = GzAvg;
         var footLabel = new Border { Padding = new Thickness(1.4 * Dip), VerticalAlignment = VerticalAlignment.Center };
-        footLabel.Child = Text("Subject average · pass rate", 8, SheetNavy, FontWeights.SemiBold, TextAlignment.Left, null, true);
+        footLabel.Child = Text("Subject average · pass rate · highest mark", 8, SheetNavy, FontWeights.SemiBold, TextAlignment.Left, null, true);
         // The label covers the first three columns, which is why subject i goes to column 3 + i
         // below. The last four columns stay empty.
         Grid.SetColumnSpan(footLabel, 3);
@@ -265,6 +271,14 @@
                 block.Inlines.Add(new LineBreak());
                 block.Inlines.Add(new Run(Math.Round((Dbl(sub, "passed") ?? 0) * 100.0 / nVal, MidpointRounding.AwayFromZero).ToString("0", En) + "% pass")
                 { FontWeight = FontWeights.Normal, FontSize = 9.066666666666666 });
+                // The highest mark comes from the student rows, so a subject without a numeric
+                // mark in any row gets no third line.
+                if (highest.TryGetValue(S(sub, "subject"), out var best))
+                {
+                    block.Inlines.Add(new LineBreak());
+                    block.Inlines.Add(new Run("Top " + N(best))
+                    { FontWeight = FontWeights.Normal, FontSize = 9.066666666666666 });
+                }
             }
             else block.Inlines.Add(new Run("—"));
             var cell = new Border { Padding = new Thickness(1.4 * Dip), Child = block };
@@ -390,6 +404,27 @@
     private static string Ucfirst(string s) =>
         s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
+    /// <summary>
+    /// This maps each subject to the highest obtained mark among the student rows. A subject with
+    /// no numeric mark in any row has no entry.
+    /// </summary>
+    private static Dictionary<string, double> GazetteHighestMarks(JsonElement data)
+    {
+        var highest = new Dictionary<string, double>();
+        foreach (var r in Arr(data, "rows"))
+        {
+            // If a subject repeats within a row, only its last line counts, because that is the
+            // one the row prints.
+            foreach (var lines in Arr(r, "lines").GroupBy(l => S(l, "subject")))
+            {
+                if (Dbl(lines.Last(), "obtained") is not { } mark) continue;
+                if (!highest.TryGetValue(lines.Key, out var best) || mark > best)
+                    highest[lines.Key] = mark;
+            }
+        }
+        return highest;
+    }
+
     // ───────────────── Finance reports ─────────────────
     //
     // Printed from a frozen document's persisted JSON.
